Choosing an operation on the operation-bind tab reads the whole bill of materials from the form three times: once for the in/out items and once for each of the two selection tables, even when a table is empty. On large technologies this slows every change of the combo. The form should be read only as often as needed, and the tables should show the same sequences and item names as today.

`OperationBindOperationComboBoxChanged` creates a bill of materials, calls `LoadFromForm(frm)` on it and uses it for `LoadInOutItems`. It then copies rows into `oInfoDt` and `oOutfoDt` and calls `FillSequenceValues(frm, ...)` for each table. `FillSequenceValues` accepts only the form, so it builds and loads a second bill of materials of its own on every call. It does this before it looks at `SelOtpDT.Rows.Count`, so even a table without rows costs a full load. The cost of a load probably grows with the size of the document, not with the few rows bound to the chosen operation.

The handler already holds the object that `FillSequenceValues` needs. I therefore want an overload that takes an `IBillOfMaterial` and contains the row loop, and the handler passes its `bom` to it for both directions. The form-based signature has to stay, because other code in the program calls `FillSequenceValues(frm, inptDT)`. It becomes a thin wrapper that loads the document and delegates. Keeping the loaded document in a field would also save loads, but it could go stale as soon as the user edits the form. A local variable that lives for one handler call does not have that problem.

Take an operation with two input rows and no output rows. Today the handler loads once, the call for `oInfoDt` loads again, and the call for `oOutfoDt` loads a third time, only to run a loop with zero iterations. With the new lines there is one load: the two input rows are filled from `bom`, and the output call does nothing. With three inputs and two outputs the count also falls from three loads to one. For a caller that still passes the form, a table with two rows costs one load as before, while an empty table costs none instead of one.

Reuse is only correct if the form's document data does not change between the handler's load and the two fills. Between each copy and its fill the handler writes only to the selection tables, which are data tables and not the source of the document. `LoadInOutItems` also receives the form and probably fills only the item grids, but I still have to check that it changes neither the document data nor `bom` in a way that affects the sequence lookup. The early return for an empty table skips a load whose result no row would use. The one difference is that a load failure no longer surfaces there when the table has no rows.

A test should select an operation that has both inputs and outputs and compare `U_Sequence` and `ItemName` in both tables with the present results. A second case should use an operation with no outputs and confirm that the output table stays empty. If loads can be counted through a stub, the handler should show exactly one. The form-based overload should show one load for a filled table and none for an empty one.

@@ -226,6 +226,8 @@
 				var bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
 				bom.LoadFromForm(frm);
 
+				// This one load serves the in/out items and both selection tables below. The form is
+				// not read again for each table.
 				(bom as IUIBillOfMaterial).LoadInOutItems(frm, rtgCode, oprSequence);
 
 				// Rows must match the routing, the operation code and the direction. Only
@@ -242,14 +244,14 @@
 				DBDataSource hs = dS.DBDataSources.Item("@DORBEFEN_BOM14");
 				oInfoDt.Rows.Clear();
 				DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(oInfoDt, hs, conditions, null);
-				FillSequenceValues(frm, oInfoDt);
+				FillSequenceValues(bom, oInfoDt);
 
 				oOutfoDt.Rows.Clear();
 				// The condition is overwritten through the indexer, since calling Add a second
 				// time with the same key would throw.
 				conditions["U_Direction"] = "O";
 				DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(oOutfoDt, hs, conditions, null);
-				FillSequenceValues(frm, oOutfoDt);
+				FillSequenceValues(bom, oOutfoDt);
 
                 SAPbouiCOM.Grid ginIN = (SAPbouiCOM.Grid)oItems.Item("OBSelInGrd").Specific;
                 SAPbouiCOM.Grid gOut = (SAPbouiCOM.Grid)oItems.Item("OBSelOutGr").Specific;
@@ -266,13 +268,28 @@
 
 		/// <summary>
 		/// Fills U_Sequence and ItemName for each row whose U_ItemType is CP, SC, PH or IT; rows of
-		/// any other type are left as they are. The method loads its own bill of materials from the
-		/// form on every call.
+		/// any other type are left as they are. The bill of materials is loaded from the form, but
+		/// only when the table has rows.
 		/// </summary>
 		private void FillSequenceValues(SAPbouiCOM.Form frm, DataTable SelOtpDT)
 		{
+			// Loading the whole document is expensive, and an empty table has no use for it.
+			if (SelOtpDT.Rows.Count == 0)
+			{
+				return;
+			}
+
 			var bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
 			bom.LoadFromForm(frm);
+			FillSequenceValues(bom, SelOtpDT);
+		}
+
+		/// <summary>
+		/// Fills the same columns from a bill of materials that the caller has already loaded. The
+		/// caller must make sure that it still matches the form.
+		/// </summary>
+		private void FillSequenceValues(IBillOfMaterial bom, DataTable SelOtpDT)
+		{
 			int SelOtpCount = SelOtpDT.Rows.Count;
 			for (int i = 0; i < SelOtpCount; i++)
 			{
